A guest walking across a piece of litter reacts again on every tile of its area that they step onto. Litter covering several tiles therefore bothers a single passer-by several times, and someone pacing over the same spot never stops reacting.

Each guest should react to a given piece of litter only once while it stays where it is. Different guests, and different pieces of litter, still count separately. If the litter is moved by dashing, or the game is loaded again, guests may react afresh. Litter that lies around for a long time should not keep accumulating guests who have left.

The reaction is driven by ObjectEntered. It looks at the object that came in, and if its guest member is not null it calls EncounteredLitter with this litter. Nothing else is consulted, so the call is made on every entry event, whoever the guest is and however often they have already been here. The header comment says the listeners sit on all of the 'r'-coded tiles, so one piece of litter can send several such events for one walk.

Take litter with three such tiles in a row and one guest crossing them. Under the present lines ObjectEntered runs three times and EncounteredLitter is called three times for the same guest and the same litter. If that guest turns round and walks back over all three, the total is six. What EncounteredLitter does with a repeated call lives in the guest code and still has to be checked, but it probably lowers some mood or need each time, which makes the footprint of the litter and the route of the guest count for more than the litter itself.

What I want is a memory of who has reacted, held by the litter. I considered keeping it on the guest instead, as a set of litter already seen, but the thing that defines the lifetime of the memory is the litter: it gets swept, it gets moved, and then the memory should go. This class already has a teardown for exactly those moments, so a set of ObjectData called reactedGuests fits here and the guest code needs no change.

A different approach would be to shrink the area to one listener, or to react only on leaving. The first would let guests walk past the edge of the litter without noticing, which changes where litter is felt. The second would need an event I have no evidence for. Remembering guests leaves the tiles alone and only filters the repeated calls, so the first tile a guest steps on still triggers the reaction at once.

The decision goes into a small method, IsFirstEncounter, which returns false if the guest is in the set and otherwise adds them and returns true. ObjectEntered asks it only after the guest check has passed, so an entering object without a guest is never stored. The guest is added before EncounteredLitter runs, which means that if the reaction itself leads to another entry event for the same guest, that inner event is already filtered. With the three-tile example, the first tile gives one call and the other two give none; walking back gives none either. If a second guest crosses the same tiles in between, they get their own single call, for two in total.

Litter may lie around for a long while in a busy place, and a set that only grows would keep references to every guest who ever passed. So when a new guest is about to be added, I drop those whose inGameWorld is false. Doing this only for a new guest keeps the repeated steps to a plain lookup, and the set grows only at that point, so that is where trimming matters. A consequence is that a guest who leaves and comes back as the same object is still remembered unless some new guest came by in the meantime; that is harmless, since the promise is one reaction per guest.

The set has to be emptied when the litter stops lying where it was. UnregisterNegCoords is the right spot, because it already releases the listener coordinates and the header describes both removal and dashing as dropping the listeners. Clearing there covers both without a second call in FinishedDashing, and litter that has been moved is then new to everyone, which seems the natural reading.

For creation I use RegisterCallbacks, where spec is also assigned. That way the set exists as soon as the events are registered, before any entry event can arrive. A field initialiser would do for litter created with new RubbishData(), but depending on how loading builds its objects it might not run, and following spec avoids the question.

How saving treats private fields here is something I would still check. I mark the field NonSerialized so that a field-based serialiser which honours that attribute leaves it out and saved data keeps its shape. The price is that after a load every guest may react once more to litter they had already met, which I accept: it is one extra reaction at most, and keeping it would mean storing guest references in the save.

A test should pin down one call for a guest entering several tiles, one call each for two guests whose steps interleave, and no call for an object without a guest. It should also confirm that after FinishedDashing the same guest reacts once more, and that a guest who is no longer in the world is dropped when a new one arrives. I assume ObjectData compares by reference, as is probably the case; if it had its own equality, two guests could be taken for one, so that is worth a glance as well.

@@ -1,9 +1,10 @@
 /*
  * Makes litter a cleaning task and an area that guests react to. On entering the world, or after a
  * load while in it, it registers a sweeping task and listeners on its 'r'-coded tiles at its own
- * height. A guest entering one of those tiles calls EncounteredLitter. Finishing the task removes
- * the object, and removal drops its tasks and listeners. After dashing, both are torn down and
- * rebuilt.
+ * height. The first time a guest enters one of those tiles, EncounteredLitter is called; further
+ * tiles entered by the same guest are ignored for as long as the litter stays where it is.
+ * Finishing the task removes the object, and removal drops its tasks and listeners. After dashing,
+ * both are torn down and rebuilt, and guests can react to the litter again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class RubbishData : ObjectDataChild
 {
     private RubbishSpec spec;
+
+    /// <summary>
+    /// Guests that have already reacted to this litter where it lies now. Emptied together with the
+    /// listeners. Not part of a save, so after a load each guest may react once more.
+    /// </summary>
+    [NonSerialized]
+    private HashSet<ObjectData> reactedGuests;
 
     public override void RegisterCallbacks()
     {
@@ -29,6 +37,9 @@
         o.RegisterGet<bool>(this, Events.CanBeDeleted, CanBeDeleted);
 
         spec = o.GetSpec().rubbish;
+
+        // Created here so that it exists before the first ObjectEntered can arrive.
+        reactedGuests = new HashSet<ObjectData>();
     }
 
     private void AddedToGameWorld()
@@ -70,10 +81,33 @@
 
     private void ObjectEntered(ObjectData enteringObject)
     {
-        if(enteringObject.guest != null)
+        // Every tile of the area raises this event, but a guest only reacts to the first one.
+        if(enteringObject.guest != null && IsFirstEncounter(enteringObject))
         {
             enteringObject.guest.EncounteredLitter(o);
         }
+    }
+
+    /// <summary>
+    /// Returns true the first time it is asked about a guest, and remembers that guest.
+    /// </summary>
+    private bool IsFirstEncounter(ObjectData guestObject)
+    {
+        if(reactedGuests.Contains(guestObject))
+        {
+            return false;
+        }
+
+        // The set only grows here, so this is where guests who are gone get dropped. Otherwise
+        // litter that is never swept would hold on to everyone who ever walked past.
+        reactedGuests.RemoveWhere(HasLeftGameWorld);
+        reactedGuests.Add(guestObject);
+        return true;
+    }
+
+    private static bool HasLeftGameWorld(ObjectData guestObject)
+    {
+        return !guestObject.inGameWorld;
     }
         
     private void UpdateTask()
@@ -108,6 +142,9 @@
         }
         negativeCoords.ReturnToHashSetPool();
         negativeCoords = null;
+
+        // Litter that is gone or has moved is new to every guest.
+        reactedGuests.Clear();
     }
 
     private void FinishedDashing()
